The simulated motor drive behaves unlike a real one. Each axis jumps to its commanded speed instantly, a de-energized axis keeps moving while a target is followed, and reconnecting after a disconnect in mid-motion throws the position forward by the whole time spent offline. Axes should speed up and slow down at a finite rate, brake to a stop when de-energized and report zero velocity sent, and be at rest on every connect. Braking past a software travel limit by a degree or so is acceptable. This makes following without hardware a fair rehearsal.

The simulator holds one rate per axis in _axisMotorTicksPerSec, and that single number does two jobs. It is the speed the control loop asks for, and it is also the speed the pretend motor is taken to have. UpdateStatus multiplies it by the stopwatch's elapsed time and adds the product to the tick count, so whatever the loop writes becomes real motion from the very next update. Nothing stands between the request and the movement.

That is the root of all three complaints. With request and motion in one variable there is nowhere for inertia to live, so a step in the command is a step in the speed. A motor losing power cannot be expressed either, and the lines that set the rate while following never look at IsEnergized. The last value simply stays in the array when the loop ends.

The reconnect case is the most plainly wrong of the three. Connect resets the two termination flags and starts the loop, but leaves the rates and the stopwatch as they were. The stopwatch is restarted on every status update, so after a disconnect it goes on counting. Suppose an axis is moving at 1°/s, which is 44,444 ticks per second, and the user reconnects after 60 seconds. The first update then adds about 2,666,667 ticks, a 60° jump that no drive made.

So I split the two meanings. A new array holds the commanded rate, which the control loop writes, and _axisMotorTicksPerSec keeps the rate the simulated motor actually has. The actual rate moves toward the command at a bounded acceleration. VelocityPerSecSentToDrive still reports the command rather than the ramped speed, because its name says what is sent to the drive, and anything displaying it probably expects that.

One alternative is to limit the change in the command itself, inside the control loop, and leave the integration alone. I reject it because it would alter VelocityPerSecSentToDrive and make the controller look gentler than it is, when the lag belongs to the motor. It would also tie the ramp to the number of loop passes, whereas the class deliberately integrates over measured time so that sleep jitter does no harm. The ramp should follow the same principle.

The acceleration figure needs care, because too low a value would make the simulated mount overshoot targets that a proportional controller otherwise settles on. With a path time constant of 0.5 s and a command limit of 10°/s, the demanded speed near a still target is twice the error, so braking from full speed asks for 20°/s² at most. I choose 40°/s², which leaves a factor of two in hand and still takes a visible quarter of a second to reach full speed. If another part of the program shortens the time constant a good deal, that margin shrinks, which is worth checking.

The integration can be exact without much effort. Within one interval the command is constant, so the rate either ramps for the whole interval or reaches the command part way and holds it. The distance covered is the average of the start and end rates over the ramp, plus the end rate over whatever time remains. When the command is reached I assign it directly instead of computing it, so a stop gives a rate of exactly zero with no rounding creep left behind.

Take an axis at rest that is commanded to 10°/s, with an update covering 10 ms. Today that interval adds 444,444 × 0.01, about 4,444 ticks or 0.1°. With the ramp, the acceleration is about 1,777,778 ticks/s², the rate ends the interval at about 17,778 ticks per second, or 0.4°/s, and the position gains about 89 ticks, or 0.002°. After 0.25 s at that command the axis is at full speed and has covered 1.25°, where the present arithmetic gives 2.5°.

A long interval has to come out right as well, since a busy machine may delay the loop. If one update covers a full second from rest with the same command, the axis ramps for 0.25 s over 1.25° and holds 10°/s for 0.75 s over 7.5°, making 8.75° in all. A simple step that applied the final rate to the whole interval would give 10°. Ordinary tracking corrections are barely affected, because a change of 0.1°/s finishes in 2.5 ms, well inside a typical pass.

For a de-energized axis I zero the command after the software limit checks, just before it is stored, so the reported velocity is zero too. At present an axis running at 10°/s when it loses power goes on being driven toward the target for as long as a target is followed. Under the new rule it brakes over 0.25 s and 1.25°, then stays put. Energizing it again needs nothing special: the next pass restores the command and the ramp starts from whatever speed is left.

The travel limits need a deliberate decision. Their checks zero the command once a limit is exceeded, and today that halts the axis at the next update. With inertia an axis crossing a limit at full speed coasts about 1.25° further before it stops. I could freeze the motor at the limit instead, but a software limit is a refusal to command more motion, and a real drive needs distance to brake as well. Commands pointing back inside the limit still pass the checks, so the axis cannot get stuck outside.

When no target is being followed, the commanded rate becomes zero and the reported velocity is zero as before, but the axis now brakes instead of freezing. The comment there speaks of setting rates to zero, which would no longer be quite true, so I reword it. The overview at the top and the summary on UpdateStatus describe plain rate times time, and both need the same correction.

On connect I clear both the actual and the commanded rates and swap in a fresh, unstarted stopwatch, all before the loop starts. The first update then sees zero elapsed time and zero speed, exactly as on a first connection, and the tick counts themselves are kept, so the mount is found where it was last recorded. I also read the elapsed time once per update and restart the stopwatch straight away, so that both axes move through the same interval and the time spent computing is not dropped.

Tests should pin down behaviour rather than exact positions, since the clock is real. An axis that starts following a distant target should have moved clearly less in its first tenth of a second than full speed would give, about 0.2° against 1°. De-energizing in mid-slew should leave the position constant after half a second with the reported velocity at zero. Disconnecting during a slew, waiting and reconnecting with nothing followed should leave the position unchanged. A still target approached at full speed should be reached without noticeable overshoot, which guards the choice of acceleration.

@@ -2,10 +2,11 @@
  * Simulates a two-axis motor drive so that target following can run without hardware. Connect sets
  * the tick scale and software travel limits, marks the controller connected, then starts the comm
  * loop. Each pass of CommLoop handles energize and de-energize requests and turns the following
- * error plus the target's own rate into a clamped velocity per axis. UpdateStatus then integrates
- * that velocity over the measured elapsed time into motor ticks and writes the positions back to
- * Axis. Disconnect and the loop stop each other through the _terminateRequested and _terminated
- * flags.
+ * error plus the target's own rate into a clamped velocity command per axis, which is zero for a
+ * de-energized axis. UpdateStatus then lets each simulated motor accelerate toward its command,
+ * integrates the resulting motion over the measured elapsed time into motor ticks and writes the
+ * positions back to Axis. Disconnect and the loop stop each other through the _terminateRequested
+ * and _terminated flags.
  */
 #region
 
@@ -32,7 +33,17 @@
         /// being lost.
         /// </summary>
         private readonly double[] _axisMotorTicks = new double[2];
+        /// <summary>
+        /// The rate each simulated motor has right now. It trails _axisCommandedTicksPerSec, the
+        /// rate CommLoop last asked for, because the motor needs time to change speed.
+        /// </summary>
         private readonly double[] _axisMotorTicksPerSec = new double[2];
+        private readonly double[] _axisCommandedTicksPerSec = new double[2];
+        /// <summary>
+        /// With a PathTimeConstant of 0.5 s, braking from 10°/s onto a still target asks for at most
+        /// 20°/s². Twice that keeps the axes from overshooting.
+        /// </summary>
+        private const double MaxAccelDegsPerSecSq = 40;
         /// <summary>
         /// Starts unstarted, so the first UpdateStatus sees zero elapsed time and leaves the
         /// starting ticks unchanged.
@@ -80,6 +91,13 @@
             // exit at once.
             _terminateRequested = false;
             _terminated = false;
+
+            // The axes are at rest on every connect. Without this, a rate left over from an earlier
+            // session would be applied to the whole time spent disconnected.
+            Array.Clear(_axisMotorTicksPerSec, 0, _axisMotorTicksPerSec.Length);
+            Array.Clear(_axisCommandedTicksPerSec, 0, _axisCommandedTicksPerSec.Length);
+            _timeSinceLastStatusUpdate = new Stopwatch();
+
             _isConnected = true;
             StartCommLoop();
         }
@@ -104,15 +122,18 @@
         }
 
         /// <summary>
-        /// Advances each axis by rate × time since the last call, then restarts the stopwatch so
-        /// the next interval is measured from here.
+        /// Moves each axis through the time since the last call and refreshes the Axis values. The
+        /// stopwatch is restarted first, so the next interval is measured from here.
         /// </summary>
         private void UpdateStatus()
         {
+            // Read the elapsed time once, so that both axes move through the same interval.
+            double elapsedSecs = _timeSinceLastStatusUpdate.Elapsed.TotalSeconds;
+            _timeSinceLastStatusUpdate = Stopwatch.StartNew();
+
             // Update motor tick estimates
-            _axisMotorTicks[0] += _axisMotorTicksPerSec[0]*_timeSinceLastStatusUpdate.Elapsed.TotalSeconds;
-            _axisMotorTicks[1] += _axisMotorTicksPerSec[1]*_timeSinceLastStatusUpdate.Elapsed.TotalSeconds;
-            _timeSinceLastStatusUpdate = Stopwatch.StartNew();
+            AdvanceAxis(0, elapsedSecs);
+            AdvanceAxis(1, elapsedSecs);
 
             // Refresh values on the Axis structures.
             Axis[0].MotorTicksRaw = _axisMotorTicks[0];
@@ -147,6 +168,38 @@
         }
 
         /// <summary>
+        /// Moves one axis through the elapsed time. Its rate ramps toward the commanded rate at
+        /// MaxAccelDegsPerSecSq, then holds there for whatever time is left.
+        /// </summary>
+        private void AdvanceAxis(int axis, double elapsedSecs)
+        {
+            // 40°/s² ÷ 360 × 16,000,000 ≈ 1,777,778 ticks/s².
+            double maxAccel = MaxAccelDegsPerSecSq/360.0*Axis[axis].MotorTicksPerRev;
+            double startRate = _axisMotorTicksPerSec[axis];
+            double rateChange = _axisCommandedTicksPerSec[axis] - startRate;
+            double secsToCommandedRate = Math.Abs(rateChange)/maxAccel;
+
+            double rampSecs;
+            double endRate;
+            if (secsToCommandedRate <= elapsedSecs)
+            {
+                // Take the commanded rate itself, so that rounding cannot leave a stopped axis
+                // creeping.
+                rampSecs = secsToCommandedRate;
+                endRate = _axisCommandedTicksPerSec[axis];
+            }
+            else
+            {
+                rampSecs = elapsedSecs;
+                endRate = startRate + Math.Sign(rateChange)*maxAccel*elapsedSecs;
+            }
+
+            // The mean rate covers the ramp; the end rate covers the rest of the interval.
+            _axisMotorTicks[axis] += (startRate + endRate)/2*rampSecs + endRate*(elapsedSecs - rampSecs);
+            _axisMotorTicksPerSec[axis] = endRate;
+        }
+
+        /// <summary>
         /// Runs until _terminateRequested is set, about every 10 ms plus the time the work takes.
         /// </summary>
         public override void CommLoop()
@@ -221,20 +274,32 @@
                             axis1ratePlusHandpaddle = 0;
                         }
 
+                        // A de-energized motor cannot be driven, so it is only left to brake.
+                        if (!Axis[0].IsEnergized)
+                        {
+                            axis0ratePlusHandpaddle = 0;
+                        }
+
+                        if (!Axis[1].IsEnergized)
+                        {
+                            axis1ratePlusHandpaddle = 0;
+                        }
+
                         Axis[0].VelocityPerSecSentToDrive = Angle.FromDegs(axis0ratePlusHandpaddle);
                         Axis[1].VelocityPerSecSentToDrive = Angle.FromDegs(axis1ratePlusHandpaddle);
                         // Degrees per second become ticks per second: 1°/s ÷ 360 × 16,000,000 ≈
                         // 44,444 ticks/s.
-                        _axisMotorTicksPerSec[0] = Axis[0].VelocityPerSecSentToDrive.Degs/360.0*
-                                                   Axis[0].MotorTicksPerRev;
-                        _axisMotorTicksPerSec[1] = Axis[1].VelocityPerSecSentToDrive.Degs/360.0*
-                                                   Axis[1].MotorTicksPerRev;
+                        _axisCommandedTicksPerSec[0] = Axis[0].VelocityPerSecSentToDrive.Degs/360.0*
+                                                       Axis[0].MotorTicksPerRev;
+                        _axisCommandedTicksPerSec[1] = Axis[1].VelocityPerSecSentToDrive.Degs/360.0*
+                                                       Axis[1].MotorTicksPerRev;
                     }
                     else
                     {
-                        // We are not currently following the target. Set rates to zero.
-                        _axisMotorTicksPerSec[0] = 0;
-                        _axisMotorTicksPerSec[1] = 0;
+                        // We are not currently following the target. Command zero rates; the axes
+                        // brake to a stop from whatever speed they have.
+                        _axisCommandedTicksPerSec[0] = 0;
+                        _axisCommandedTicksPerSec[1] = 0;
                         Axis[0].VelocityPerSecSentToDrive = Angle.Zero;
                         Axis[1].VelocityPerSecSentToDrive = Angle.Zero;
                     }
